The model can say which characters are unlocked, but not whether any of them still has unseen information. A menu badge has to walk the whole collection itself, and clearing every notice needs the same loop again. Callers should be able to ask the model that question directly and mark everything as seen in one step, learning whether anything actually changed so they know when to save.

Today the model exposes its state in two ways: `unlockedCharacters` hands out the whole dictionary, and `GetCharacterById` looks up a single entry. The unseen-information notice is held per character, behind `NewInfoToCheck`. Nothing at the level of the model answers the question a badge on a menu button asks, which is whether any character has something new. `CharacterInfoHeadIcon` already fetches the dictionary from the user's data model, so a screen that wants this answer today would do the same and write its own loop, and a "mark all as seen" action would need a second one.

I want both operations to sit on the model, next to the data they read. The question becomes a read-only property, `HasNewInfoToCheck`, which stops at the first flagged character. The action becomes `MarkAllInfoChecked`, which lowers the flag wherever it is raised and returns whether it touched anything. I considered keeping a running counter or a cached flag on the model, but `NewInfoToCheck` can be set directly on any character a caller gets from the dictionary, so a cached value would go stale unless each character reported back. Walking the entries is always right, and the number of characters is probably small enough that the cost does not matter.

Take three unlocked characters, C1, C4 and C9, where only C4 has its flag raised. With the present lines a caller gets the dictionary and has to inspect each value to discover C4. With the new ones `HasNewInfoToCheck` gives true, `MarkAllInfoChecked` lowers C4's flag and returns true, and the property then gives false. A second call to `MarkAllInfoChecked` finds nothing raised and returns false. With no characters unlocked, both give false, which is what a badge needs for a fresh user.

The return value is there because the method only changes memory; it does not store anything. A caller that gets false can skip a save, and one that gets true knows at least one flag was lowered in memory. Changing the flags while looping is safe, since the loop modifies the character objects and never adds or removes dictionary entries. A later `UnlockCharactors` call still passes true for its check argument, so I expect a newly unlocked character to light the badge again after everything has been marked as seen.

Nothing existing has to move. `unlockedCharacters` keeps returning the same dictionary, so code that reads its keys and values gets what it gets now, and the saved data needs no new field because only existing flags are read or lowered. A test should pin down the empty model, the mixed case above including the second call returning false, and that marking everything as seen leaves the set of unlocked characters and their fun facts as they were.

@@ -42,6 +42,24 @@
         get { return _unlockedCharacters; }
     }
 
+    /// <summary>
+    /// True while at least one unlocked character has information the player has not seen.
+    /// </summary>
+    public bool HasNewInfoToCheck
+    {
+        get
+        {
+            foreach (var charactor in _unlockedCharacters.Values)
+            {
+                if (charactor.NewInfoToCheck)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public CharacterItemModel GetCharacterById(string cId)
     {
         // Returns null for any id that has not been unlocked.
@@ -137,6 +155,24 @@
         _userModel = user;
     }
 
+    /// <summary>
+    /// Lowers the new-info flag of every unlocked character. Returns true when at least one flag
+    /// was raised, so the caller knows there is something to save.
+    /// </summary>
+    public bool MarkAllInfoChecked()
+    {
+        bool changed = false;
+        foreach (var charactor in _unlockedCharacters.Values)
+        {
+            if (charactor.NewInfoToCheck)
+            {
+                charactor.NewInfoToCheck = false;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
     public void UnlockCharactors(params string[] charactorIds)
     {
         this.UnlockCharactorsWithCheck(true, charactorIds);
